The product barcode list and the product list export always cover the whole catalogue. Anyone who needs one category, say to print labels for drinks or hand over a price list for a single department, has to fetch every active product first. The barcode entries they get carry no category to narrow by afterwards, and the export offers only the category name. Let the product repository return both lists, and the flat barcode rows, for one chosen category, with the database doing the narrowing. The existing whole-catalogue calls must keep their rows, order and shape.

Both lists come from raw SQL with a fixed WHERE clause. GetProductsBarcodeRaw and GetProductsListExport each select from Products where Deleted is false and Active is true, order by name, and take no argument. A caller interested in a single category therefore has no way to say so, and the database returns every row that passes those two conditions.

Narrowing afterwards is worse than it sounds. The barcode SELECT does not include CategoryId, so neither the flat rows nor the nested entries built from them can be filtered by category at all. The export does carry a Category column, but it is the category's name taken from ProductCategories, and a name is a poor key if two categories happen to share one. The id is the right thing to filter on, and it is already in the SQL: the export joins on P."CategoryId".

I want the condition to run in the database, as a parameter, on top of the two existing conditions. Both statements alias Products as P, so a single fragment, and P."CategoryId" = {0}, fits both. I keep it in one private constant so the barcode list and the export cannot drift into different ideas of what belonging to a category means. The value itself goes through FromSqlRaw as a parameter and never becomes part of the text.

One alternative is an optional parameter on the existing methods. The class implements IProductRepository, and a C# method with an extra optional parameter does not satisfy a parameterless interface member, so that would probably break the build. Overloads taking a Guid leave the current signatures in place. Another alternative is one statement with a nullable parameter, along the lines of "{0} is null or the category matches", but an untyped null parameter tends to be awkward for the database to resolve, and it puts a pointless condition into the full listing. Appending the fragment only when it is needed is simpler.

To avoid copying the long SELECT texts, each statement moves into a private method that accepts the extra condition and its parameters. The parameterless public methods pass an empty string and no parameters, so the text they send is the same as now: the space after true stays, nothing comes between it and order by, and the parameter array is empty just as it is in a plain FromSqlRaw(sql) call. The category overloads pass the shared fragment, whose trailing space keeps order by apart from the placeholder.

GetProductsBarcode fetches the flat rows and immediately nests them. That nesting has nothing to do with how the rows were selected, so I split it into a private static method that takes the rows. Both public variants then fetch their own rows and hand them over, and a product looks the same whichever way it was requested, with its voucher links folded under it and an empty list when it has none.

Take two active products with valid VAT rows: Cola in category D with two voucher links, and Soap in category H with none. Today GetProductsBarcodeRaw returns three rows, two for Cola and one for Soap, and GetProductsBarcode turns them into two entries; that is the only answer available to somebody who wants D. With the new overloads, asking for D gives two raw rows and a single Cola entry with both voucher links. The export goes from two rows, Cola and Soap, to Cola alone, while the calls without an argument still give three rows, two entries and two export rows.

A few edges follow from the SQL. An id that matches no product, Guid.Empty included as long as no product uses it, gives an empty list and not an error. A product with no category never matches the new condition. The inner joins still apply, so a product whose VAT row is missing stays out of the barcode list. A product pointing at a category id with no row behind it is found by the barcode variant but still dropped by the export, which is the same difference the two full lists have today. The match is on the product's own category only; if categories can be nested, products of child categories are not gathered, and that seems the predictable reading of "one category".

Code that holds the repository through IProductRepository will probably need the matching signatures declared there before it can use the category variants. That is a separate, purely additive step, and nothing that compiles against the present methods depends on it.

A test should seed products in two categories, one of them with several voucher links, plus an inactive and a deleted product in the chosen category. It should check that the category variants return only the active, non-deleted products of that category in name order, that the voucher links stay nested under one entry, that an unknown id yields an empty list, and that the parameterless methods return exactly what they return now.

@@ -22,6 +22,10 @@
 {
     public class ProductRepository : ActivatableGenericRepository<Product>, IProductRepository
     {
+        // Extra condition that limits a product query to one category. It expects Products to be
+        // aliased as P and the category id to be the first SQL parameter.
+        private const string CategoryFilter = "and P.\"CategoryId\" = {0} ";
+
         public ProductRepository(PosDbContext context) : base(context)
         {
         }
@@ -185,11 +189,25 @@
         /// </summary>
         public List<ProductsBarcodeFlatModel> GetProductsBarcodeRaw()
         {
+            return FetchProductsBarcode("");
+        }
+        /// <summary>
+        /// Returns the same rows as the parameterless overload, limited to products whose own
+        /// category is categoryId. An unknown category gives an empty list.
+        /// </summary>
+        public List<ProductsBarcodeFlatModel> GetProductsBarcodeRaw(Guid categoryId)
+        {
+            return FetchProductsBarcode(CategoryFilter, categoryId);
+        }
+        // The filter is appended to the WHERE clause, so it is either empty or starts with "and"
+        // and ends with a space.
+        private List<ProductsBarcodeFlatModel> FetchProductsBarcode(string filter, params object[] parameters)
+        {
             string sql = "select P.\"Id\", P.\"IsDynamicCombo\", P.\"IsMultiCombo\", P.\"Price\", P.\"VatId\", P.\"Name\", P.\"IsCombo\", P.\"Barcode\", P.\"PluCode\", P.\"InnerCode\", P.\"HasVouchers\", P.\"DynamicQuantityFlag\", P.\"DynamicQuantity\", " +
                 "V.\"Level\" as \"VatLevel\", PV.\"VoucherId\", PV.\"Default\", PV.\"Repeats\", PV.\"FromDate\", PV.\"ToDate\", VC.\"Value\" " +
                 "from \"Products\" as P inner join \"Vats\" V on V.\"Id\" = P.\"VatId\" left join \"ProductsVouchers\" PV on PV.\"ProductId\" = P.\"Id\" left join \"Vouchers\" VC on VC.\"Id\" = PV.\"VoucherId\" " +
-                "where P.\"Deleted\" = false and P.\"Active\" = true order by P.\"Name\" ";
-            return Context.ProductsBarcodeFlatModel.FromSqlRaw(sql).AsNoTracking().ToList();
+                "where P.\"Deleted\" = false and P.\"Active\" = true " + filter + "order by P.\"Name\" ";
+            return Context.ProductsBarcodeFlatModel.FromSqlRaw(sql, parameters).AsNoTracking().ToList();
         }
 
         /// <summary>
@@ -207,13 +225,26 @@
             }).ToList();
         }
         /// <summary>
+        /// Returns the barcode rows of the whole catalogue, nested by product.
+        /// </summary>
+        public List<ProductsBarcode> GetProductsBarcode()
+        {
+            return GroupBarcodeRows(GetProductsBarcodeRaw());
+        }
+        /// <summary>
+        /// Returns the barcode rows of the products in one category, nested by product.
+        /// </summary>
+        public List<ProductsBarcode> GetProductsBarcode(Guid categoryId)
+        {
+            return GroupBarcodeRows(GetProductsBarcodeRaw(categoryId));
+        }
+        /// <summary>
         /// Turns the flat barcode rows into one ProductsBarcode per product. Grouping is on all
         /// product columns, and since these are the same for a given id, each product id yields one
         /// entry.
         /// </summary>
-        public List<ProductsBarcode> GetProductsBarcode()
-        {
-            List<ProductsBarcodeFlatModel> data = GetProductsBarcodeRaw();
+        private static List<ProductsBarcode> GroupBarcodeRows(List<ProductsBarcodeFlatModel> data)
+        {
             // Voucher rows are folded back under their product; a product without vouchers gets
             // an empty list.
             return
@@ -262,9 +293,21 @@
         /// </summary>
         public List<ProductExportModel> GetProductsListExport()
         {
+            return FetchProductsListExport("");
+        }
+        /// <summary>
+        /// Builds the same export rows, limited to products whose own category is categoryId.
+        /// </summary>
+        public List<ProductExportModel> GetProductsListExport(Guid categoryId)
+        {
+            return FetchProductsListExport(CategoryFilter, categoryId);
+        }
+        // Takes the filter in the same form as FetchProductsBarcode.
+        private List<ProductExportModel> FetchProductsListExport(string filter, params object[] parameters)
+        {
             string sql = "select P.\"Name\", P.\"Price\", C.\"Name\" as \"Category\", P.\"Barcode\", P.\"PluCode\" from \"Products\" as P inner join \"ProductCategories\" C on C.\"Id\" = P.\"CategoryId\" " +
-                "where P.\"Deleted\" = false and P.\"Active\" = true order by P.\"Name\" ";
-            return Context.ProductExportModel.FromSqlRaw(sql).AsNoTracking().ToList();          
+                "where P.\"Deleted\" = false and P.\"Active\" = true " + filter + "order by P.\"Name\" ";
+            return Context.ProductExportModel.FromSqlRaw(sql, parameters).AsNoTracking().ToList();
         }
     }
 }
